The battle data window fills its hero slots in whatever order the damage data arrives. A duelist side with more heroes than slots shows only the first few, so the hero who dealt the most damage can be missing altogether, and in every mode the player has to compare the numbers to see who contributed most. On both sides and in every mode, list heroes from highest damage to lowest, with equal damage keeping its present order. A side too large for the slots should show its strongest heroes, arena teams included. The reference totals must stay as they are.

The window exists to answer one question after a battle: who did the damage. Today the slot a hero lands in says nothing about that. In the Duelist branch slot j takes entry j of MyHerosDemageData or EnemyHerosDemageData, and in DateInfoShow slot i takes member i of _team. Position is simply the order of the data, which probably follows the line-up and not the result.

For a side that fits into the slots this is only an inconvenience, because every number is there and the player can compare them. For a larger Duelist side it loses information. The count is the smaller of the number of entries and the number of slots, and the loop then takes entries from the front. The present comment says as much: with five damage entries only the first three slots are filled, yet the total still counts all five.

Concrete values make the gap plain. Take a Duelist side with damage 100, 900, 300, 0 and 700. The total is 2000. Under the present lines the slots show 100, 900 and 300, each set against 2000. The hero with 700, the second strongest on the side, never appears, while one with 100 has the first slot. The shown heroes account for 1300 of the 2000, and nothing tells the player where the rest went.

With the new lines the same side shows 900, 700 and 300, still against 2000. The shown heroes now account for 1900, which is the most any three of them can cover. That is the outcome I want from a window with few slots: what is left out is always the least interesting part of the result.

The arena side has a related weakness. DateInfoShow loops over the whole of _team and indexes _playerHeroList with the same counter, and its summary openly demands no more members than slots. A fourth member against three slots would fill the first three and then throw an out-of-range exception. Arena teams probably never exceed three today, but once slots mean "the strongest heroes" the natural answer for a longer team is the same cut that Duelist gets, so both paths should share one rule.

I put that rule into one helper, GetDamageOrder, which takes a list of damage values and the number of slots and returns the positions to show, strongest first. Returning positions and not sorted heroes matters here. The two branches hold different element types, and each reads the hero id through its own members, _hero_id in one and actorinfo.Refdata.Id in the other. Positions let each branch go on reading its own data in its own way, with no common record type invented just for sorting.

The obvious shortcut would be to call Sort directly on the damage lists or on _team. I reject it because those lists do not belong to this window. The Duelist lists come from the biz object handed in by whoever opens the window; I know that the arena win and failure windows both open it that way. Reordering them in place could change what those windows show afterwards. For _team the danger is probably greater still, since it comes from an interface fetched from a shared manager. Sorting a private list of positions leaves all of them untouched.

Ties need a decision, because List.Sort gives no guarantee about the order of equal elements. Several heroes with zero damage is an ordinary case, and they should not swap places from one opening to the next. The comparison therefore falls back to the position itself when the damages are equal. Take an arena team with 400, 400 and 650. Today it shows exactly in that order. With the new lines the positions come back as 2, 0, 1, so 650 leads and the two heroes with 400 keep their order between themselves.

The comparison uses CompareTo and not a subtraction. Damage values can be large, and subtracting two ints can overflow if one is ever negative. CompareTo has no such trap and reads just as clearly with the arguments turned round for descending order.

In the Duelist branch the damage is already read once per entry to build total and etotal, so I collect the values in those same loops. The cast to int stays where it was, which means that the number used for ranking, the number added to the total and the number displayed are one and the same. The sums are taken over every entry before any cut, so the reference total handed to each slot does not move.

In DateInfoShow I first read every member's damage through GetExport, in team order and once per member, as the present loop does. The display loop then works from the collected values. The Duelist code casts its damage to int, and I write the same cast here so that the list type is settled; Damage is most likely an int already, in which case the cast does nothing, but that is worth a glance at its declaration. _MaxHurt is passed on exactly as received.

Small sides need no special handling. An empty damage list gives an empty order, and no slot is switched on. With one or two heroes the order is as long as the list, so only that many slots are activated, as now. The cut happens only when the order is longer than the slot count, and it drops the tail, which by then holds the weakest heroes.

Several comments become false or incomplete and have to move with the behaviour. The one above the Duelist display speaks of the first three slots being filled from the front, and the summary of DateInfoShow promises member order and forbids longer teams. The notes at the top of the file and on herocount should also state the rule, since the slot count is the reason the rule matters. I leave out a switch back to the old order: nothing in this window offers a control for it, and the old order carries no meaning for the player.

A test should pin down the ordering itself: 100, 900, 300, 0, 700 with three slots gives positions 1, 4, 2; 400, 400, 650 gives 2, 0, 1; an empty list gives nothing; two values with three slots give two positions. Beyond that, a check on the Duelist path should confirm that the total is still 2000 for the five-hero side, that each hero id travels with its own damage, and that the biz lists keep their order after the window has been opened. An arena team of four should fill three slots without throwing.

@@ -4,7 +4,8 @@
  * fills the slots through InitInfo, and OnPreClose hides them again. InitInfo takes one of two
  * sources: for Duelist dungeons the window's DuelistBattleResBiz supplies names and damage lists,
  * otherwise the arena and battle-result interfaces from PersistentMgr do. Each filled slot gets an
- * ExportInfo call with the hero's damage, hero id and a reference total.
+ * ExportInfo call with the hero's damage, hero id and a reference total. On each side the slots run
+ * from the highest damage to the lowest, so a side with more heroes than slots shows its strongest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Number of hero slots per side; the slot objects are named Go_PlayerHero1 to Go_PlayerHero3
-    /// under each side's parent.
+    /// under each side's parent. A side with more heroes than this shows only those that dealt the
+    /// most damage.
     /// </summary>
     private const int herocount = 3;
     private Button btnclose;
@@ -107,32 +109,39 @@
             txtEnemyName.text = Biz.EnemyName;
             var total = 0;
             var etotal = 0;
+            var damages = new List<int>(Biz.MyHerosDemageData.Count);
+            var edamages = new List<int>(Biz.EnemyHerosDemageData.Count);
             int i;
             // Each side's total is the sum of every entry's _hurt cast to int, so each slot's
             // damage is set against its own side's total rather than a shared one.
             for (i = 0; i < Biz.MyHerosDemageData.Count; i++)
             {
-                total += (int)Biz.MyHerosDemageData[i]._hurt;
+                damages.Add((int)Biz.MyHerosDemageData[i]._hurt);
+                total += damages[i];
             }
             for (i = 0; i < Biz.EnemyHerosDemageData.Count; i++)
             {
-                etotal += (int)Biz.EnemyHerosDemageData[i]._hurt;
-            }
-            // Shows at most as many heroes as there are slots: with five damage entries only the
-            // first three slots are filled, yet the total above still counts all five.
-            var count = Biz.MyHerosDemageData.Count < mPlayerHeroList.Count ? Biz.MyHerosDemageData.Count : mPlayerHeroList.Count;
-            for (int j = 0; j < count; j++)
-            {
+                edamages.Add((int)Biz.EnemyHerosDemageData[i]._hurt);
+                etotal += edamages[i];
+            }
+            // Shows at most as many heroes as there are slots, highest damage first: with five
+            // damage entries the three that dealt the most are shown, yet the total above still
+            // counts all five.
+            var order = GetDamageOrder(damages, mPlayerHeroList.Count);
+            for (int j = 0; j < order.Count; j++)
+            {
+                var index = order[j];
                 mPlayerHeroList[j].SetActive(true);
-                mPlayerHeroList[j].GetComponent<ExportInfo>().InitInfo((int)Biz.MyHerosDemageData[j]._hurt,
-                    Biz.MyHerosDemageData[j]._hero_id, total);
-            }
-            count = Biz.EnemyHerosDemageData.Count < enemyPlayerHeroList.Count ? Biz.EnemyHerosDemageData.Count : enemyPlayerHeroList.Count;
-            for (int j = 0; j < count; j++)
-            {
+                mPlayerHeroList[j].GetComponent<ExportInfo>().InitInfo(damages[index],
+                    Biz.MyHerosDemageData[index]._hero_id, total);
+            }
+            order = GetDamageOrder(edamages, enemyPlayerHeroList.Count);
+            for (int j = 0; j < order.Count; j++)
+            {
+                var index = order[j];
                 enemyPlayerHeroList[j].SetActive(true);
-                enemyPlayerHeroList[j].GetComponent<ExportInfo>().InitInfo((int)Biz.EnemyHerosDemageData[j]._hurt,
-                    Biz.EnemyHerosDemageData[j]._hero_id, etotal);
+                enemyPlayerHeroList[j].GetComponent<ExportInfo>().InitInfo(edamages[index],
+                    Biz.EnemyHerosDemageData[index]._hero_id, etotal);
             }
         }
         else
@@ -155,18 +164,26 @@
 
     }
     /// <summary>
-    /// Fills one slot per team member in order, reading each member's damage from the battle result
-    /// by InstId and its hero id from the member's ref data. It expects iAsyncBattleResultData to
-    /// be set already, as InitInfo does first, and no more members than slots, since it indexes the
-    /// slot list directly.
+    /// Fills the slots with team members from the highest damage to the lowest, reading each
+    /// member's damage from the battle result by InstId and its hero id from the member's ref data.
+    /// It expects iAsyncBattleResultData to be set already, as InitInfo does first. A team with more
+    /// members than slots shows only those that dealt the most damage.
     /// </summary>
     private void DateInfoShow(EFighterType _teamtype, List<GameObject> _playerHeroList, List<AsyPlayInfo> _team, int _MaxHurt)
     {
+        var damages = new List<int>(_team.Count);
         for (var i = 0; i < _team.Count; i++)
         {
+            var info = iAsyncBattleResultData.GetExport(_team[i].InstId);
+            damages.Add((int)info.Damage);
+        }
+
+        var order = GetDamageOrder(damages, _playerHeroList.Count);
+        for (var i = 0; i < order.Count; i++)
+        {
+            var index = order[i];
             _playerHeroList[i].SetActive(true);
-            var info = iAsyncBattleResultData.GetExport(_team[i].InstId);
-            _playerHeroList[i].GetComponent<ExportInfo>().InitInfo(info.Damage, _team[i].actorinfo.Refdata.Id, _MaxHurt);
+            _playerHeroList[i].GetComponent<ExportInfo>().InitInfo(damages[index], _team[index].actorinfo.Refdata.Id, _MaxHurt);
         }
     }
     /// <summary>
@@ -178,4 +195,30 @@
         _go.SetActive(true);
         _go.GetComponent<ExportInfo>().InitInfo(_data.Damage, _data.ActorId, _totalDamage);
     }
+    /// <summary>
+    /// Returns the positions in _damages to show, from the highest damage to the lowest and at most
+    /// _slotCount of them. Works on positions so that the source lists, which belong to others, keep
+    /// their own order.
+    /// </summary>
+    private List<int> GetDamageOrder(List<int> _damages, int _slotCount)
+    {
+        var order = new List<int>(_damages.Count);
+        for (int i = 0; i < _damages.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // List.Sort does not keep equal elements in order, so equal damage falls back to position.
+        order.Sort((a, b) =>
+        {
+            var result = _damages[b].CompareTo(_damages[a]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        if (order.Count > _slotCount)
+        {
+            order.RemoveRange(_slotCount, order.Count - _slotCount);
+        }
+        return order;
+    }
 }
